The search box in the "Jump To" popup treats stray whitespace as part of the name being looked for. Typing "kitchen " with a trailing space hides a page called "Kitchen", and "lights 2" misses a page whose name holds two spaces. Keyboards often add such a space, so pages seem to be missing.

Leading, trailing and repeated whitespace should make no difference, either in the query or in page names. Everything found today must still be found, in the same order. Changing only such whitespace should not refresh the list, and a page without a name should simply never match a non-blank search.

SearchPages has two branches. A query that is null, empty or only whitespace returns a copy of every page. Anything else goes unaltered into an ordinal, case-insensitive IndexOf against each page's Name. So whitespace is ignored when it stands alone, but becomes significant as soon as one other character sits beside it. That inconsistency is the root of the problem, and it lies in the matching itself, not in the throttle or the list.

Take a page named "Kitchen" and the query "kitchen ". Under the present lines the query is not blank, so IndexOf looks for eight characters in a seven-character name and gives -1. The page drops out, although the user has typed its whole name. With whitespace collapsed on both sides, the query becomes "kitchen", IndexOf gives 0, and the page stays. A phone keyboard that completes a word and appends a space produces just this input.

The second example concerns the name rather than the query. A page stored as "Lights  2", with two spaces, is hard to tell from "Lights 2" on screen. Today the query "lights 2" gives -1 against it, because the second space stands where the query expects the digit. Trimming the query alone would leave this case broken. Both strings need the same treatment, after which both read as one space and the index is 0.

I consider splitting the query into words and accepting a name that contains all of them. It solves stray whitespace, but it also loosens the match. "page 1" finds "Page 1" and "Page 10" today; with independent words it would also bring up "Page 21", since that name contains both "page" and "1". For a popup meant to get the user to one page quickly, that noise is a step backwards. Collapsing whitespace keeps the query a single phrase.

Collapsing also never loses a result. If a query occurs in a name today, every whitespace run inside the query has a visible character on each side, so it equals a whole run in the name, and both shrink to one space. Whitespace at the query's ends just disappears, which can only make the match easier. For instance, "s 2" is found in "Lights 2" at index 5 now, and still is afterwards.

One effect of dropping end whitespace deserves a mention. The query " 2" finds "Lights 2" today but not "Room12", because the leading space acts as a crude word boundary. Once the space is ignored, both names match. I accept that: the blank-query rule already says whitespace alone is no search, and nobody is likely to expect a leading space to work as an operator.

For the normalising itself I want one small helper, CollapseWhitespace, used for names and queries alike so that the two can never drift apart. Split with a null separator array breaks at every whitespace character, including tabs and non-breaking spaces, and RemoveEmptyEntries discards the gaps left by leading, trailing and doubled characters. Joining the remaining words with a single space gives the comparable form. This agrees with string.IsNullOrWhiteSpace about what counts as whitespace, so the blank case stays consistent.

The helper has to accept null, because the current blank check does, and the text values in a TextChangedEventArgs can be null as well. It returns string.Empty for null and for blank text. A consequence is that a page whose Name is null gets an empty search name and never matches a non-blank query, where x.Name.IndexOf would throw today. It still belongs to the full list, since the blank branch copies _pages without looking at names.

Names could be collapsed again on every search, but the pages are already loaded once, and the header describes the list as built from that snapshot. Preparing the searchable name at the same moment fits that model and keeps SearchPages down to a plain comparison. I therefore keep _searchNames beside _pages and fill both at the one point in LoadData where a page is accepted. A page skipped by the continue above it adds to neither, so equal indexes always refer to the same page.

The cost is that a page renamed while the popup is open would be searched by its old name. That is probably not a real situation, as the popup exists to pick a page and then closes when one is tapped. I also want to leave Name itself alone. The collapsed text is only for matching, and writing it back would alter what is displayed and perhaps what is saved.

With two lists linked by index, SearchPages reads best as a simple loop that adds _pages[i] whenever _searchNames[i] contains the text. It walks upward from zero, so results keep page order just as the Where call does, and it still returns a fresh list and not _pages itself. The comparison stays OrdinalIgnoreCase, so "lig" still finds "Lights 2".

SearchTextChanged needs attention too. It hands Search to the throttle for every text change, so adding a trailing space to "lights" would swap the list for an identical one, rebuilding its rows for nothing and possibly disturbing the scroll position. Comparing the collapsed forms of e.OldTextValue and e.NewTextValue lets it return early when they are equal. Going from "lights" to "lights " then does nothing, while the following "lights 2" differs and searches as usual.

That early return must not swallow a search that is still pending. Suppose "s" completes "lights" and a space follows within the 500 passed to Utils.Throttle. The first change has already handed Search over, and skipping the second simply leaves it waiting. Search receives no text as an argument, so it must take the entry's text when it runs, and both versions of the text collapse to the same query. At worst the result arrives a little sooner, since the throttle probably restarts its wait on each call.

A test should pin down the matching first: "kitchen ", " kitchen" and "kitchen" give the same pages, "lights 2" finds "Lights  2", and a tab between words acts like a space. It should also hold the limits: "page 1" does not find "Page 21", a whitespace-only query returns every page in order, and a page with a null name appears in the full list but in no filtered one. For the handler, a change from "lights" to "lights " should leave the list's ItemsSource the same object.

@@ -2,8 +2,10 @@
  * Shows a popup that lists program pages by name, lets the user filter them with a search box and
  * jumps to the page that is tapped. The constructor loads every page from DataService once and
  * builds the list from that snapshot. Text changes go through a throttle before Search replaces
- * the list's items with a filtered copy. Tapping a row sets the core page's current program page
- * and closes the popup.
+ * the list's items with a filtered copy. Leading, trailing and repeated whitespace makes no
+ * difference to a search, whether it stands in the query or in a page's name, and a text change
+ * that touches nothing else does not start a search. Tapping a row sets the core page's current
+ * program page and closes the popup.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
         private readonly ListView _listView;
         private readonly List<ITileGridPage> _pages;
 
+        // The names that searches look at, with their whitespace collapsed. The name at an index
+        // belongs to the page at the same index in _pages.
+        private readonly List<string> _searchNames;
+
         private CancellationTokenSource _cts;
 
         public SearchProgramPagePopup()
@@ -33,6 +39,8 @@
             _cts = new CancellationTokenSource();
 
             _pages = new List<ITileGridPage>();
+            _searchNames = new List<string>();
+
             // _pages is filled before the list is built, so it already holds the pages when it
             // becomes the first ItemsSource.
             LoadData();
@@ -150,12 +158,26 @@
                     continue;
                 }
 
+                // Both lists grow together, so that their indexes keep matching. The page's own
+                // Name is left as it is, because only searches need the collapsed form.
                 _pages.Add(pageData);
+                _searchNames.Add(CollapseWhitespace(pageData.Name));
             }
         }
 
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Extra whitespace is not part of a search. When nothing else has changed, the list
+            // already shows the right pages, or a search that is still waiting will show them,
+            // because Search reads the entry's text only when it runs.
+            var oldQuery = CollapseWhitespace(e.OldTextValue);
+            var newQuery = CollapseWhitespace(e.NewTextValue);
+
+            if (newQuery == oldQuery)
+            {
+                return;
+            }
+
             // Search is handed to Utils.Throttle with 500 and _cts passed by reference, rather
             // than being called on each keystroke.
             Utils.Throttle(500, ref _cts, Search);
@@ -171,18 +193,45 @@
 
         private IEnumerable<ITileGridPage> SearchPages(string query)
         {
-            // A blank or whitespace query returns a copy of all pages. Otherwise names are matched
-            // as substrings, ordinally and ignoring case; for example, "lig" matches "Lights 2".
-            if (string.IsNullOrWhiteSpace(query))
+            // The query gets the same treatment as the names in _searchNames, so that whitespace
+            // cannot make the two differ; for example, "lights 2 " matches "Lights  2".
+            var searchText = CollapseWhitespace(query);
+
+            // A blank or whitespace query returns a copy of all pages.
+            if (searchText.Length == 0)
             {
                 return _pages.ToList();
             }
-            else
-            {
-                return _pages
-                    .Where(x => x.Name.IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    .ToList();
-            }
+
+            // Otherwise names are matched as substrings, ordinally and ignoring case; for example,
+            // "lig" matches "Lights 2". The query stays one phrase, so "page 1" does not match
+            // "Page 21". The result keeps the order of _pages.
+            var result = new List<ITileGridPage>();
+
+            for (var i = 0; i < _pages.Count; i++)
+            {
+                if (_searchNames[i].IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Add(_pages[i]);
+                }
+            }
+
+            return result;
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // The text of an entry or the name of a page may be null. It counts as blank here.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Without separators, Split breaks the text at every whitespace character. Dropping the
+            // empty parts removes leading, trailing and repeated whitespace.
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         private void PageTappedHandler(object sender, ItemTappedEventArgs e)
